When registration or opening a file goes wrong, the data reader tests say too little. A missing registry key ends in a NullReferenceException, and a refused or wrongly accepted file is reported only as a boolean that did not match. A wrong value in the registered key also stops the registration test before it unregisters, so the key stays in the machine's registry.

These failures should state what was expected of which key or file, and a registration test that fails on a value should still unregister the reader. All present checks must stay.

The registration test opens the key under node and goes straight to key.GetValue inside a using block. OpenSubKey returns null when the key does not exist, and using accepts a null resource without complaint, so the first sign of trouble is a NullReferenceException on the CLSID line. That reads like a bug in the test, when the real finding is that RegisterFunction did not write the key where the test looks.

The same test has a second weakness. UnregisterFunction is called after the using block, in plain sequence. Suppose ReaderFlags comes back as 0: Assert.Equal(1, key.GetValue("ReaderFlags")) throws, the call to UnregisterFunction is never reached, and the key stays under LocalMachine. That is machine-wide state that outlives the test run, and a later run then starts with a key already there, which could hide a registration that no longer writes one.

The answer to the second point is a finally around the value checks, so with ReaderFlags at 0 the assertion still fails with its expected and actual values, and the reader is unregistered on the way out. The using block sits inside the try, so the key handle is closed before the unregistration runs, which is the order a passing test has today. The final check that the key is gone still follows, and it still runs only when everything before it passes.

The null check needs some care about where it goes. If it were inside the try, a missing key would trigger UnregisterFunction with nothing to remove. That may well throw, and an exception from a finally replaces the one already in flight, so the new message would be lost. I therefore check the key before entering the try. In a 64-bit process the message then ends with the complete Wow6432Node path taken from node, which tells the reader which registry branch was searched. I use Assert.True with a message because Assert.NotNull takes none. One limit remains: an UnregisterFunction that throws after a wrong value would still mask that value, and I accept this because the failure would at least point at registration.

Two tests that read files start with the same pair of lines, a new PsRecord and Assert.True(record.Open(path)). When Open returns false, the output says only that True was expected and False was found. Since the pair is identical in both, I put it in one helper, OpenRecord, next to Write, instead of repeating a long message twice. It makes the same assertion and returns the opened record, so the checks that follow are untouched.

The message gives the size and the path of the file. For an empty file of 0 bytes it reads "PsRecord.Open returned false for a FIFF file of 0 bytes: " followed by the path, which points at the writing side; any larger size makes the reader the more likely suspect. The path is useful because a test that stops at this assertion has not deleted its temp file, so the refused file can be examined. For that reason I do not add automatic removal of temp files: it would throw away the best evidence. The size is read before Open is called, so it does not depend on how the reader holds the file.

The last test has the opposite problem. It asserts False twice, once for a text file and once for a path with ".missing" added, and both failures look alike apart from the line number. Each gets its own message naming the kind of input that was accepted. The check that RecordInfo is null stays between them, and a missing path that makes Open throw still fails the test with that exception, which explains itself.

No expected value changes, so a reader that passes now passes afterwards. To confirm the new behaviour, it is enough to alter one expected registry value temporarily and check that the key is gone after the failure, then point node at a key that does not exist and check that the message names it. That second trial leaves the real registration in place, so it has to be cleaned up by hand.

@@ -28,6 +28,16 @@
             return path;
         }
 
+        static IPsRecord OpenRecord(string path)
+        {
+            // A refused file stays on disk, because the test stops before deleting it. The message
+            // names it for inspection; a size of 0 bytes means that nothing was written to it.
+            long size = new FileInfo(path).Length;
+            IPsRecord record = new PsRecord();
+            Assert.True(record.Open(path), "PsRecord.Open returned false for a FIFF file of " + size + " bytes: " + path);
+            return record;
+        }
+
         [Fact]
         public void RegisterWritesDataReaderKeyAndUnregisterRemovesIt()
         {
@@ -35,14 +45,25 @@
             // registration wrote it.
             string node = (IntPtr.Size == 8 ? @"SOFTWARE\Wow6432Node\" : @"SOFTWARE\") + @"Lanrelor\Insight\DataReader\140827";
             PsRecord.RegisterFunction(typeof(PsRecord));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(node))
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(node);
+            // Checked before the try: without the key there is nothing to unregister, and an
+            // exception from UnregisterFunction would hide this message.
+            Assert.True(key != null, @"RegisterFunction wrote no key HKEY_LOCAL_MACHINE\" + node);
+            try
             {
-                Assert.Equal("{2f405b60-70f7-4138-b835-04e4e3136801}", key.GetValue("CLSID"));
-                Assert.Equal("Seldano Neuromag FIFF", key.GetValue("Name"));
-                Assert.Equal("*.fif", key.GetValue("Wildcard"));
-                Assert.Equal(1, key.GetValue("ReaderFlags"));
+                using (key)
+                {
+                    Assert.Equal("{2f405b60-70f7-4138-b835-04e4e3136801}", key.GetValue("CLSID"));
+                    Assert.Equal("Seldano Neuromag FIFF", key.GetValue("Name"));
+                    Assert.Equal("*.fif", key.GetValue("Wildcard"));
+                    Assert.Equal(1, key.GetValue("ReaderFlags"));
+                }
             }
-            PsRecord.UnregisterFunction(typeof(PsRecord));
+            finally
+            {
+                // Also runs after a wrong value, so a failed test leaves no registration behind.
+                PsRecord.UnregisterFunction(typeof(PsRecord));
+            }
             Assert.Null(Registry.LocalMachine.OpenSubKey(node));
         }
 
@@ -57,8 +78,7 @@
                     .Block(106, s => s.Text(401, "Ada").Text(403, "Lovelace").Text(410, "H-7")))
                 .Block(102, r => r.Tag(208, 3, 256).Tag(300, 4, 1e-5, 1e-12, 2e-5, 2e-12).Tag(300, 4, 3e-5, 3e-12, 4e-5, 4e-12)
                     .Tag(301, 3, 1).Tag(300, 4, 5e-5, 5e-12, 6e-5, 6e-12))));
-            IPsRecord record = new PsRecord();
-            Assert.True(record.Open(path));
+            IPsRecord record = OpenRecord(path);
 
             IPsPatientInfo patient = record.PatientInfo;
             Assert.Equal(new[] { "Ada", "Lovelace", "H-7" }, new[] { patient.FirstName, patient.LastName, patient.PatientId });
@@ -102,8 +122,7 @@
                 .Block(101, i => i.Block(106, s => s.Tag(400, 8, 70000).Tag(410, 9, 5e9))
                     .Tag(201, 5, 256).Tag(204, 3, 1500000000, 0).Channel("STI 014", 3, -1))
                 .Block(102, r => r.Tag(300, 2, -2, 3).Tag(300, 16, 300, -400).Tag(300, 3, 70000, 5))));
-            IPsRecord record = new PsRecord();
-            Assert.True(record.Open(path));
+            IPsRecord record = OpenRecord(path);
             // The 32-bit value 70000 goes into Extra2 as ID=70000, and the 64-bit 5e9 becomes the
             // patient ID written in full, not in exponent form.
             Assert.Equal(("ID=70000", "5000000000"), (record.PatientInfo.Extra2, record.PatientInfo.PatientId));
@@ -149,9 +168,9 @@
             IPsRecord record = new PsRecord();
             // A text file fails to open and leaves RecordInfo null; a missing path also fails
             // instead of throwing.
-            Assert.False(record.Open(path));
+            Assert.False(record.Open(path), "PsRecord.Open returned true for a text file");
             Assert.Null(record.RecordInfo);
-            Assert.False(record.Open(path + ".missing"));
+            Assert.False(record.Open(path + ".missing"), "PsRecord.Open returned true for a path where no file exists");
             File.Delete(path);
         }
     }
